Getting the condition state for a set of users and creating it when none exists takes two separate calls today. Two threads handling the same user can both find nothing and both add a state, leaving a duplicate that surfaces later as stale data. Callers need a single operation that returns the existing state or creates and stores a new one, safely under concurrency, and that refuses a new state which is missing or belongs to other users. Removal has the same gap: when two threads remove one state, only one should be told it succeeded. The existing calls must keep working.

The manager is meant to be the thread-safe home of the condition states, and its header comment spells out the contract: AddState appends without checking, so callers look up with GetStateFor first and add only when that returns null. Each of those calls is safe alone, but the sequence is not. The lock is released between them, so whatever the lookup learned may be out of date by the time the append happens. AbstractFenceConditionLogic follows exactly this pattern, asking for the state of a one-user array and then calling AddState.

Take an empty list and two threads that both handle user A. Thread one calls GetStateFor with [A] and gets null, thread two does the same and also gets null, and then each adds its own state, s1 and s2. The list now holds two entries for one set of users. Lookups return the first match, so s1 is used from then on, while thread two carries on working with s2, which nobody else will find. If RemoveState is later called for [A], it takes out s1 and returns true, and the next lookup digs up s2 with whatever old content it holds.

RemoveState has a smaller version of the same flaw. It calls GetStateFor, which lets go of the lock on return, and then takes the lock again to remove. With one state for [B] and two threads removing it, both can find the state before either removes it. The second states.Remove call then finds nothing, its result is ignored, and both threads get true. The doc comment promises true only when a state was found and removed, so the second answer is wrong.

The caller cannot repair the first problem cleanly, because the list that serves as the lock object is private. It could wrap both calls in a lock of its own, but every caller would have to agree on the same object. The combined step belongs here, so I add GetOrAddState, which holds the lock across the lookup, the creation and the append. In the example with user A, whichever thread enters first stores s1, and the other waits, finds s1 and gets that same object back.

I consider making AddState itself reject or skip a duplicate, since that would also keep the list clean. That changes what existing callers get, though: a thread that loses the race would either see a new exception or hold a state that was silently not stored. AddState therefore keeps appending exactly as it does, and its new doc comment points to GetOrAddState for the case where only one state per set of users may exist.

The new state has to come from the caller, because the manager has no knowledge of how one is set up. Passing a ready-made state would force callers to build one on every call even when an entry exists, so I take a Func that receives the users and runs only when the lookup finds nothing. The price is that foreign code runs while the lock is held. The doc comment says to keep it short and not to call back into the manager from it. A delegate that added a state for the same users itself would pass through the lock on the same thread and bring the duplicate back.

What the delegate returns needs a check before it is stored. A null entry must not get into the list, and a state whose Users do not match the requested ones would never be found again, so each call would append another. Both cases throw InvalidOperationException and store nothing. I compare with ContainsSameUsers, passing the users of the state first and the requested users second, so a state that passes should also be found by the next lookup. If the delegate itself throws, the exception goes through to the caller, the lock is released and the list is untouched.

For the locking I simply call GetStateFor inside the outer lock, in both GetOrAddState and RemoveState. A C# lock can be taken again by the thread that already holds it, so this neither deadlocks nor needs a second, unlocked copy of the search. Since that is easy to doubt when reading the code, the comment on the states field now says so. RemoveState keeps its null check and its results for a single thread: true after removing a match, false when there is none. Only in the race does it differ, where the second thread now gets false.

Existing code compiles and runs as before, since no signature changes. That also means the pair of calls in AbstractFenceConditionLogic stays exposed to the race until it moves to the new method. That move probably is simple, but whether building its state is cheap enough to do under the lock still has to be checked there. The header comment has to change too, because it currently tells callers to do the lookup and the append themselves.

A test should call GetOrAddState twice with [A] and expect the same object and a single run of the delegate. It should also start several threads at once on an empty manager and expect one shared state, after which one RemoveState returns true and the next returns false. Delegates that return null or a state for [B] when asked for [A] should throw and leave GetStateFor returning null for both. Finally, many threads removing one state should yield exactly one true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded list of condition states, each found by the set of users it belongs to.
- * AddState appends without checking for an existing entry, so callers call GetStateFor first and
- * add only when it returns null. RemoveState looks up the first matching state and removes it.
+ * AddState appends without checking for an existing entry. GetOrAddState does the lookup and the
+ * append under one lock, so threads that use it cannot add two states for the same users.
+ * RemoveState likewise looks up the first matching state and removes it under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class FenceConditionStateManager
     {
         /// <summary>
-        /// Serves both as the storage and as the lock object for every access.
+        /// Serves both as the storage and as the lock object for every access. The lock is
+        /// reentrant, so a method that holds it may call another one that takes it.
         /// </summary>
         private readonly List<FenceConditionState> states;
 
@@ -26,6 +28,10 @@
             states = new List<FenceConditionState>();
         }
 
+        /// <summary>
+        /// Appends the state without looking for an existing one with the same users. Use
+        /// <see cref="GetOrAddState"/> when there must be only one state per set of users.
+        /// </summary>
         public void AddState(FenceConditionState state)
         {
             if (state == null)
@@ -38,6 +44,35 @@
         }
 
         /// <summary>
+        /// Returns the first state whose users match as a set. When none match, calls createState
+        /// with the users, then adds and returns the state it creates. All of this happens under
+        /// one lock, so concurrent calls for the same users get the same state. Keep createState
+        /// short and do not call back into this manager from it.
+        /// </summary>
+        public FenceConditionState GetOrAddState(User[] users, Func<User[], FenceConditionState> createState)
+        {
+            if (users == null)
+                throw new ArgumentNullException("users");
+            if (createState == null)
+                throw new ArgumentNullException("createState");
+
+            lock (states)
+            {
+                var state = GetStateFor(users);
+                if (state == null)
+                {
+                    state = createState(users);
+                    // A state for other users would never be found again and pile up in the list.
+                    if (state == null || !ContainsSameUsers(state.Users, users))
+                        throw new InvalidOperationException("createState must return a state for the given users");
+
+                    states.Add(state);
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
         /// Returns true when a matching state was found and removed, and false when no state covers
         /// these users.
         /// </summary>
@@ -46,16 +81,15 @@
             if (users == null)
                 throw new ArgumentNullException("users");
 
-            var state = GetStateFor(users);
-            if (state != null)
+            lock (states)
             {
-                lock (states)
-                {
-                    states.Remove(state);
-                }
+                var state = GetStateFor(users);
+                if (state == null)
+                    return false;
+
+                states.Remove(state);
                 return true;
             }
-            return false;
         }
 
         /// <summary>
